The Add Declarative Relationships dialog can only copy rows the user has selected. Bringing over the whole list means selecting every row first, and each relationship the report already holds then raises its own warning box to dismiss. On a schema with many relationships that is tedious.

Please let the user add every listed relationship with one click. Relationships already in the report should be skipped, and one closing message should say how many were added and how many were already defined. The grid selection should be cleared afterwards, and an empty list should do nothing. Adding selected rows must behave as it does today.

The only route from this dialog into the report is cmdAdd_Click. It walks the selected grid rows, looks each one up in _relationshipDataTable.Relations by selectedRow.Index, and hands the result to AddRow on the report's RelationshipDataTable. Nothing in that loop reaches a row the user has not selected, so copying the whole list depends on selecting the whole list first.

The second half of the awkwardness is how duplicates are reported. When AddRow throws ReportDataRelationshipAlreadyPresentException, the loop calls DisplayRelationshipWarning at once, inside the iteration. That suits a few hand-picked rows, where each warning answers a deliberate choice. It suits a bulk action badly, because a partly filled report makes the user dismiss one box per relationship already there, and none of those boxes says which relationship it means.

Take a grid of five relationships, two of which are already in the report. Today the user selects all five and presses Add. Two boxes say "Relationship has already been defined and will not be added a second time.", and a third says "3 relationship(s) added." With the new button, no selection is needed and a single box says "3 relationship(s) added, 2 already defined." The report ends up with the same relationships either way.

I considered having Add fall back to the whole grid when nothing is selected. That would need no new control, but it turns a harmless click into a bulk copy. The handler clears the selection after every successful Add precisely so that a second click does nothing, and the fallback would make that second click add everything else. A separate button keeps the two intentions apart.

I also considered a button that merely selects every row and leaves Add to do the work. It would be smaller, but it keeps the two-step flow and the repeated warnings, which is most of what is wrong. Changing Add itself to summarise its duplicates is possible too, yet that alters messages for people who use the dialog as it is, and nothing here requires it.

Both buttons need the same step for one row: find the RelationshipInfo by row index, try to add it, and learn whether the report already had it. I move that step into a private method, AddRowToReport, which returns true when the relationship is added and false when the duplicate exception is caught. The lookup stays outside the try, as it is now, so any other failure still propagates. Add keeps its own policy of warning when the result is false and counting when it is true, and the new cmdAddAll_Click only counts. The dependence on the grid index matching the position in Relations then lives in one place, with its comment beside it.

For the bulk loop I go through the grid's Rows collection instead of enumerating Relations directly. The present code only ever indexes Relations, so I would be guessing at what else that type offers. Rows yields the same UltraGridRow objects that the selection does, so the shared method takes them unchanged. The number already defined is simply rows.Count less the number added, because every row ends in one of those two results unless an unexpected exception stops the loop.

An empty grid needs a decision. I let the click do nothing and show no message, matching what Add does when no rows are selected. The count check also matters if loading fails before the grid is bound, which probably happens when the server cannot be reached: _relationshipDataTable may still be null then, but with no rows the shared method is never called. If every row is already present, the user still gets an answer, for instance "0 relationship(s) added, 5 already defined.", so the click never looks as if it was ignored.

I clear the selection after a bulk add as well. If three rows happen to be selected when the user adds everything, leaving them selected means a later press of Add produces three duplicate warnings. Clearing it keeps the property the existing comment describes, that a click without a fresh selection does nothing.

On the form, the new button carries the same anchors as a bottom-right button needs and has its own help string. Its mnemonic is the l in "Add A&ll", since "&Add" already takes the a. I give it TabIndex 2, directly ahead of Add's 3, so no existing tab position has to move. It sits to the left of the current buttons, and its spacing, including at the smallest size the window allows, still has to be checked on screen.

Two comments need attention. The one on _relationshipDataTable says cmdAdd_Click reads Relations by index, which stops being true once the shared method does the reading. The file header describes only the Add button's mapping and should mention the new one. The constructor keeps its signature, so RelationshipUltraGrid, which creates this dialog with the main form, is unaffected.

A test, or a manual pass if the forms have no harness, should pin down the mixed case of five rows with two duplicates, checking both the single message and the report's contents. It should also cover a second bulk click that adds nothing, an empty grid that stays silent, and rows that were selected beforehand and are clear afterwards. For Add, three selected rows with one duplicate must still give one warning and then "2 relationship(s) added.", which shows that sharing the per-row step leaves its behaviour alone.

@@ -3,9 +3,9 @@
  * the user picks into the main form's report relationship table. On load it can ask the schema to
  * gather all declarative relationships first. It then fills a private RelationshipDataTable and
  * binds that table to the grid. The Add button maps each selected grid row back to a
- * RelationshipInfo by its row index. The main form given to the constructor supplies the data
- * source, schema, preferences and target table, so a data source must be selected before the form
- * loads.
+ * RelationshipInfo by its row index, and the Add All button does so for every grid row. The main
+ * form given to the constructor supplies the data source, schema, preferences and target table,
+ * so a data source must be selected before the form loads.
  */
 using System;
 using System.Drawing;
@@ -37,11 +37,12 @@
 		/// </summary>
 		private DataNavigatorUserInterface _mainForm = null;
 		/// <summary>
-		/// Built in the Load handler and bound to the grid; cmdAdd_Click reads its Relations by row
-		/// index, so it must be filled before Add is used.
+		/// Built in the Load handler and bound to the grid; AddRowToReport reads its Relations by
+		/// row index, so it must be filled before Add or Add All copies a row.
 		/// </summary>
 		private RelationshipDataTable _relationshipDataTable = null;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Button cmdAddAll;
 
 		public AddDeclarativeRelationships(DataNavigatorUserInterface mainForm)
 		{
@@ -49,6 +50,7 @@
 
 			this.cmdExit.Click += new EventHandler(cmdExit_Click);
 			this.cmdAdd.Click += new EventHandler(cmdAdd_Click);
+			this.cmdAddAll.Click += new EventHandler(cmdAddAll_Click);
 			this.Load += new EventHandler(AddDeclarativeRelationships_Load);
 			// The grid raises InitializeLayout when it gets its DataSource in the Load handler, so
 			// this handler must be attached before that assignment.
@@ -85,6 +87,7 @@
 			this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.cmdExit = new System.Windows.Forms.Button();
 			this.cmdAdd = new System.Windows.Forms.Button();
+			this.cmdAddAll = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.ultraTabPageControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.declarativeRelationships)).BeginInit();
@@ -168,6 +171,17 @@
 			this.cmdAdd.TabIndex = 3;
 			this.cmdAdd.Text = "&Add";
 			// 
+			// cmdAddAll
+			// 
+			this.cmdAddAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.helpProvider1.SetHelpString(this.cmdAddAll, "Click this button to add every listed Relationship to the Relationships panel.");
+			this.cmdAddAll.Location = new System.Drawing.Point(152, 318);
+			this.cmdAddAll.Name = "cmdAddAll";
+			this.helpProvider1.SetShowHelp(this.cmdAddAll, true);
+			this.cmdAddAll.Size = new System.Drawing.Size(90, 27);
+			this.cmdAddAll.TabIndex = 2;
+			this.cmdAddAll.Text = "Add A&ll";
+			// 
 			// AddDeclarativeRelationships
 			// 
 			this.AcceptButton = this.cmdExit;
@@ -176,6 +190,7 @@
 			this.ClientSize = new System.Drawing.Size(470, 357);
 			this.Controls.Add(this.cmdExit);
 			this.Controls.Add(this.cmdAdd);
+			this.Controls.Add(this.cmdAddAll);
 			this.Controls.Add(this.utbDeclarativeRelationships);
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -270,19 +285,14 @@
 
 				foreach( UltraGridRow selectedRow in selectedRows )
 				{
-					// This relies on the grid row index matching the relationship's position in
-					// _relationshipDataTable.Relations.
-					RelationshipInfo relationship = _relationshipDataTable.Relations[selectedRow.Index];
-
 					// Each row is added on its own, and a duplicate warns without being counted.
 					// For example, three selected rows with one duplicate give one warning, then
 					// "2 relationship(s) added."
-					try
-					{
-						_mainForm.ReportDataSet.RelationshipDataTable.AddRow(relationship);
+					if( AddRowToReport(selectedRow) )
+					{
 						relationshipCounter++;
 					}
-					catch( ReportDataRelationshipAlreadyPresentException )
+					else
 					{
 						DisplayRelationshipWarning("Relationship has already been defined and will not be added a second time.");
 					}
@@ -292,6 +302,50 @@
 				// Clearing the selection makes a second click without a new selection do nothing,
 				// rather than warn about every row again.
 				this.declarativeRelationships.Selected.Rows.Clear();
+			}
+		}
+
+		private void cmdAddAll_Click(object sender, EventArgs e)
+		{
+			RowsCollection rows = this.declarativeRelationships.Rows;
+
+			// With an empty grid, the click does nothing and shows no message.
+			if( rows.Count > 0 )
+			{
+				int relationshipCounter = 0;
+
+				foreach( UltraGridRow row in rows )
+				{
+					if( AddRowToReport(row) )
+					{
+						relationshipCounter++;
+					}
+				}
+
+				// Duplicates are totalled in the one closing message instead of warning per row.
+				MessageBox.Show(string.Format(CultureInfo.InvariantCulture,"{0} relationship(s) added, {1} already defined.",relationshipCounter,rows.Count - relationshipCounter),"Add Declarative Relationships");
+				this.declarativeRelationships.Selected.Rows.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies the relationship behind a grid row into the report's relationship table; returns
+		/// false when the report already has it.
+		/// </summary>
+		private bool AddRowToReport(UltraGridRow row)
+		{
+			// This relies on the grid row index matching the relationship's position in
+			// _relationshipDataTable.Relations.
+			RelationshipInfo relationship = _relationshipDataTable.Relations[row.Index];
+
+			try
+			{
+				_mainForm.ReportDataSet.RelationshipDataTable.AddRow(relationship);
+				return true;
+			}
+			catch( ReportDataRelationshipAlreadyPresentException )
+			{
+				return false;
 			}
 		}
 
